A category can be given a Shopify ID for a particular shop, and that ID can be read back, but it cannot be withdrawn in the same way. When a collection no longer exists in a shop, the category keeps pointing at it unless the caller works out which stored ID belongs to that shop and blanks it by hand. Let a caller clear a category's Shopify ID for a given shop, only if the stored ID is the one being withdrawn, and learn whether anything was cleared. Storing and reading IDs must behave as they do today.

The class header says both IDs are nullable and that null means no ID is stored for a shop. SetShopifyID, however, takes a plain long, so once a slot is filled, the method that chooses the slot by shop can only overwrite it with another number. Passing 0 does not help: the slot then holds 0, which is a value and not the absence of one, and any code that tests for null would treat the category as linked.

The remaining route is for a caller to choose between ShopifyIDBoutique1 and ShopifyIDBoutique2 and assign null itself. That repeats the rule this class exists to hold: deuxiemeBoutique has the second slot and every other value falls to the first. The rule is easy to get wrong from outside, because the preproduction shop and the main shop look like separate targets and yet share one slot. Clearing belongs next to reading and writing.

The smallest option would be to widen the parameter of SetShopifyID to long? and let null mean clear. I prefer not to. Callers in the synchronisation forms pass it collection identifiers taken straight from Shopify objects, and with a nullable parameter an identifier that is missing by accident would silently erase a good link. Keeping long there means storing and withdrawing remain two distinct intentions. The widening goes into a private writer, EcrireShopifyID, which takes over the existing switch as it stands. SetShopifyID forwards to it, so its signature and its result for every shop value are unchanged, and there is no second copy of the write mapping.

The new public method, EffacerShopifyID, takes the ID as well as the shop, in the same order as SetShopifyID. The ID is needed because of the shared slot. If cleanup for the preproduction shop finds that collection 42 is gone, but the slot has since been filled with 57 for the main shop, an unconditional clear would destroy a valid link. Comparing first makes that case harmless. A caller that knows a collection has disappeared knows its identifier, so requiring it costs little.

Take a category whose ShopifyIDBoutique2 is 42. Today SetShopifyID can turn that 42 into 0 or 57, but never into null. With the change, EffacerShopifyID(42, deuxiemeBoutique) sets ShopifyIDBoutique2 to null and returns true, while ShopifyIDBoutique1 is not touched. If the slot holds 57 instead, the same call returns false and 57 stays.

An empty slot needs no branch of its own. Comparing a null long? with 42 using != gives true, so the method returns false before writing anything. That also makes a repeated call safe: the first returns true, the second false. The boolean matters because a caller probably wants to save the category only when something really changed. The comparison goes through GetShopifyID, whose documented mapping agrees with the switch, so the slot compared is the slot emptied.

Two comments need attention. The header speaks of two methods that read or write, and explains null as no ID having been stored, which is no longer the whole story once an ID can be withdrawn. The GetShopifyID summary should also say what null can mean and that shops reading the first slot see each other's changes. One point lies beyond this class: a caller passes the result of GetShopifyID to UpdateCategoryShopifyID, and it still has to be checked that this service writes a null through to storage. Until a caller uses the new method, nothing there changes.

A test should pin down a matching clear for deuxiemeBoutique and for boutiquePrincipal, each leaving the other slot alone, then a mismatched ID and an empty slot, both returning false with no change. It should also store an ID for boutiquePrincipal and clear it through preproductionPremiereBoutique, so that the sharing is recorded as intended. Finally, SetShopifyID with 42 should still fill the same slots as now, including the first one for values that reach the default branch.

@@ -1,8 +1,8 @@
 /*
  * Carries one category record with French and English descriptions and SEO text, a reservation
- * mode, a home-page flag and one Shopify ID per shop. Two methods read or write the ID slot that
- * matches a given Synchronisation.Boutique value. Both IDs are nullable, so null means no ID has
- * been stored for that shop.
+ * mode, a home-page flag and one Shopify ID per shop. Three public methods read, write or clear
+ * the ID slot that matches a given Synchronisation.Boutique value. Both IDs are nullable, so null
+ * means no ID is stored for that shop: none was ever set, or it has been cleared.
  */
 using ShopifySync.Poco;
 
@@ -37,7 +37,8 @@
             /// <summary>
             /// Only deuxiemeBoutique reads ShopifyIDBoutique2. preproductionPremiereBoutique,
             /// boutiquePrincipal (the default argument) and every other value read
-            /// ShopifyIDBoutique1.
+            /// ShopifyIDBoutique1, so those shops see each other's changes. A null result means the
+            /// slot was never filled or was emptied by EffacerShopifyID.
             /// </summary>
             public long? GetShopifyID(Synchronisation.Boutique boutiqueASynchroniser = Synchronisation.Boutique.boutiquePrincipal)
             {
@@ -52,6 +53,15 @@
             /// </summary>
             public void SetShopifyID(long id,Synchronisation.Boutique boutiqueASynchroniser)
             {
+                this.EcrireShopifyID(id, boutiqueASynchroniser);
+            }
+            /// <summary>
+            /// Holds the choice of slot for both SetShopifyID and EffacerShopifyID. Here id is
+            /// nullable because null empties the slot; SetShopifyID keeps a plain long so that a
+            /// missing ID cannot erase a stored one by accident.
+            /// </summary>
+            private void EcrireShopifyID(long? id, Synchronisation.Boutique boutiqueASynchroniser)
+            {
                 switch (boutiqueASynchroniser)
                 {
                     case Synchronisation.Boutique.productionPremiereBoutique:
@@ -65,5 +75,21 @@
                         break;
                 }
             }
+            /// <summary>
+            /// Empties the slot that matches the given shop, but only while it still holds id, and
+            /// returns whether it did. Several shops share ShopifyIDBoutique1, so withdrawing an
+            /// old collection for one of them must not wipe an ID stored since for another.
+            /// For example, calling it with 42 and deuxiemeBoutique while ShopifyIDBoutique2 is
+            /// 57 or null changes nothing and returns false.
+            /// </summary>
+            public bool EffacerShopifyID(long id, Synchronisation.Boutique boutiqueASynchroniser)
+            {
+                // An empty slot (null) also differs from id.
+                if (this.GetShopifyID(boutiqueASynchroniser) != id)
+                    return false;
+
+                this.EcrireShopifyID(null, boutiqueASynchroniser);
+                return true;
+            }
         }
 }
